Rebuilding the artist list from its saved bar-separated text is hard to follow. The code splits the text into pieces, then goes back and counts bars in the raw text to decide which layout it has, and the two counts disagree whenever the text closes with a bar. The local called pairs holds single pieces, and the role and name loop overwrites its own variables for an odd last piece. Make the choice of layout readable from the pieces themselves. Every saved text must still give the same entries in the same order.

Populate has to recognise several layouts of saved text, and at present it uses two measures to do so. One is pairs.Count, taken after an empty last piece has been dropped. The other is the number of bars in the raw data, which GeneralHelper.OccurancesOfChar presumably returns, judging by its name and how its result is compared. The conditions mix the two, so a reader has to work out how they relate before any branch makes sense.

The relation turns out to be simple. Splitting on a bar always gives one piece more than there are bars. If the text closes with a bar, the last piece is empty and is removed, so the count then equals the number of bars. With two pieces left, "not exactly one bar" can therefore only mean that there was a closing bar. That is the fact the second branch is really asking about, and it deserves to be stated directly.

I take that fact first, as endsWithBar, cut one closing bar off the text and split what remains. The count of pieces and that one flag are then enough for every branch. The branch for two names joined by a bar needs only the check for two pieces, because the closed form has been taken by the branch before it. The helper call goes away in both places.

Two inputs show that the results hold. For "|A|" the present code splits into "", "A" and "", drops the last, and has two pieces with two bars, so it takes the branch that keeps only the main artist. With the new lines endsWithBar is true, the text becomes "|A", the pieces are "" and "A", and the same branch is chosen. For "A|B" there are two pieces and one bar today. Afterwards there are two pieces and no closing bar, so the main artist is still followed by role "A" and name "B".

Trimming needs some care, since TrimEnd or StringSplitOptions.RemoveEmptyEntries would look shorter. Either would change results. "A||" currently keeps the pieces "A" and "", because only one empty piece is removed, and RemoveEmptyEntries would also lose the empty role in "|A|". Cutting exactly one character matches the present removal. A lone "|" becomes an empty string, which splits into one empty piece, just as the old list ended up with one. Reading the last character requires non-empty text, and the early return just above presumably takes care of that.

The loop for longer texts is the other awkward part. It sets name to an empty string, sets role from the current piece, and then replaces both when no partner follows. I would rather let the loop handle complete pairs only and deal with an odd last piece once, after it. For "x|B|y|C|D" both forms add (x, B), then (y, C), then D with the role "feat.". The leftover can only be the final piece, so moving it behind the loop does not alter the order.

The local gets the name pieces, since each element is either a role or a name and never a pair. An array is sufficient because nothing is removed from it any more, so the imports for lists and LINQ lose their purpose. With the helper call gone, the Helium.Core.Utils import has no visible user left either. MultipleArtists probably comes from Helium.Abstractions.Models, and a build should confirm that. The header comment speaks of the number of bars, so it has to mention the closing bar instead, and the short branch comments follow the new wording.

I considered turning the chain into a switch on the number of pieces. It would reindent every branch and still need a nested test for the closing bar, while the existing chain already reads top to bottom with its comments in place. Keeping the chain leaves the AddItem calls for the main artist alone, including the empty sort order passed in the two-name case.

A test should pin the exact sequence of role, name and sort order for each layout: "A", "A|", "|", "A|B", "|A|", "x|B|y|C" and "x|B|y|C|D". I would add "A||" and "x|B|y|" as well. The first guards against trimming more than one bar, and the second checks that a closing bar on an odd number of pieces still yields a "feat." entry for "y". All of these should give equal lists before and after.

@@ -1,12 +1,9 @@
 /*
  * Rebuilds a MultipleArtists list from a main artist, its sort order and a bar-separated string of
- * saved entries. After clearing, the number of pieces and bars picks the shape: the main artist
- * alone, the main artist plus one featured name, or role and name pairs.
+ * saved entries. After clearing, the number of pieces and a closing bar pick the shape: the main
+ * artist alone, the main artist plus one featured name, or role and name pairs.
  */
 using Helium.Abstractions.Models;
-using Helium.Core.Utils;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Helium.Utils.Extensions
 {
@@ -22,22 +19,21 @@
                 return;
             }
 
-            List<string> pairs = data.Split('|').ToList();
+            // One closing bar ends the last entry and does not start another, so "A|" and "A" both
+            // give the single piece "A".
+            bool endsWithBar = data[data.Length - 1] == '|';
+            string entries = endsWithBar ? data.Substring(0, data.Length - 1) : data;
+            string[] pieces = entries.Split('|');
 
-            // A trailing bar leaves an empty last piece, so "A|" becomes ["A"] and takes the
-            // one-piece branch.
-            if (pairs[pairs.Count - 1] == string.Empty)
-                pairs.RemoveAt(pairs.Count - 1);
-
-            // 1 artist assumed, pairs.Count = 1
-            if (pairs.Count == 1)
+            // 1 artist assumed, one piece
+            if (pieces.Length == 1)
             {
                 multipleArtists.AddItem(string.Empty, artist, artistSortOrder);
-                multipleArtists.AddItem("feat.", pairs[0], "");
+                multipleArtists.AddItem("feat.", pieces[0], "");
             }
 
-            // 1 artist assumed, pairs.Count = 2
-            else if (pairs.Count == 2 && GeneralHelper.OccurancesOfChar(data, '|') != 1)
+            // 1 artist assumed, two pieces and a closing bar
+            else if (pieces.Length == 2 && endsWithBar)
             {
                 // A single saved pair such as "|A|" keeps only the passed main artist; two
                 // entries joined by one bar go on to the branch below.
@@ -45,12 +41,12 @@
             }
 
             // 2 artists assumed, pattern = Artist|Artist
-            else if (GeneralHelper.OccurancesOfChar(data, '|') == 1)
+            else if (pieces.Length == 2)
             {
                 // For "A|B" the main artist comes first without a sort order, then role "A" with
                 // name "B".
                 multipleArtists.AddItem(string.Empty, artist, "");
-                multipleArtists.AddItem(pairs[0], pairs[1], "");
+                multipleArtists.AddItem(pieces[0], pieces[1], "");
             }
 
             // Unknown case, 3+ artists assumed
@@ -58,20 +54,11 @@
             {
                 // Pieces are read two at a time as role then name, and an odd last piece becomes a
                 // name with role "feat.", so "x|B|y|C|D" gives (x,B), (y,C), (feat.,D).
-                for (int i = 0; i < pairs.Count; i += 2)
-                {
-                    string name = string.Empty;
-                    string role = pairs[i];
-                    if (i + 1 < pairs.Count)
-                        name = pairs[i + 1];
-                    else
-                    {
-                        role = "feat.";
-                        name = pairs[i];
-                    }
+                for (int i = 0; i + 1 < pieces.Length; i += 2)
+                    multipleArtists.AddItem(pieces[i], pieces[i + 1], "");
 
-                    multipleArtists.AddItem(role, name, "");
-                }
+                if (pieces.Length % 2 == 1)
+                    multipleArtists.AddItem("feat.", pieces[pieces.Length - 1], "");
             }
         }
     }
